The four lookup loaders in the bank-notes dialog (currencies, bank accounts, reasons and branches) each spell out the same routine by hand: fill a table from a query, then set the data source, display column and value column on one or two combos. The copies already differ in variable names, adapter construction and property order, so they are tedious to compare, and it is easy to wire the second set of controls wrongly. Have that routine stated once, with each loader giving only what is particular to it. Queries, columns and the data in every combo must stay exactly as they are.

CargarMonedas, CargarCuentas, CargarRazones and CargarSucursales all do one job. Each builds a PgSqlDataAdapter on psConnection, fills a DataTable named "dt1", and assigns DataSource, DisplayMember and ValueMember to its combos. Three of them feed two combos, so the three assignments appear twice in each. Only the query, the two column names and the target combos really differ, and those facts sit buried among lines that are otherwise the same.

The copies have also drifted in ways that carry no meaning. CargarMonedas and CargarSucursales wrap the query in a PgSqlCommand, while the other two pass the text and the connection straight to the adapter. CargarSucursales calls its adapter var and sets ValueMember before DisplayMember, whereas the others set DisplayMember first. A reader has to check each variation to learn that it is accidental. Worse, a slip in one of the lines for a combo ending in 2 would compile without complaint and affect only the second set of controls.

I want one private method, CargarCombosDesdeConsulta, that takes the query, the display column, the value column and the combos to bind. It fills a single table and loops over the combos. A params array suits this because CargarCuentas binds only txtNumeroCuenta while the others bind a pair, and both cases then read as a plain call. The four loaders keep their names and signatures, so whatever calls them does not change.

I considered splitting the work into a method that returns a filled table and another that binds one combo. That would still leave three statements in every paired loader and would keep the pairing of controls as something to repeat by hand. Folding all four loaders into one method goes too far the other way: the separate names say which lookup is being loaded, and the comments explaining the account filter and the active localities belong next to their own queries.

The point to be careful about is the sharing of rows. Today CargarMonedas gives the same DataTable object to cmbMonedas and cmbMonedas2, and the reason and place pairs work the same way. The new method creates the table before the loop, so both combos of a pair still receive that one object and the query runs once per loader. Creating the table inside the loop would look harmless, but it would double the queries and give each combo its own rows, which is a different behaviour.

Take a currency query that returns code 1 with description "A" and code 2 with description "B". Under the present lines both currency combos list A and B, and choosing B yields the value 2. Under the new lines the call passes "descripcion" as display column and "codigomoneda" as value column along with the same two combos, so both again list A and B from one table, and B again yields 2.

For accounts, suppose the query returns the row "100-5", bank code 7 and a bank description. Today txtNumeroCuenta shows "100-5" and holds "100-5", because numerocuenta serves as both columns, and the other two columns travel along in the row. The new call passes "numerocuenta" twice and leaves the query text untouched, including its embedded line breaks and the condition that drops inactive accounts. The combo therefore still shows and holds "100-5", with the bank columns still in the row.

Two details do shift slightly. The place combos now get DisplayMember before ValueMember, the order the other three loaders already use; since both are set straight after DataSource with no statement in between, I expect no visible effect. Currencies and localities now go through the adapter constructor that takes query text and a connection, which CargarCuentas and CargarRazones already use with this same connection. I keep the table name "dt1" because nothing is gained by altering it.

Failure behaves as before. If a query fails, Fill throws before any combo of that loader has been touched, in the old lines and in the new ones, and neither catches anything. The main new risk is in the argument order: the display and value columns are both strings, so swapping them compiles. For CargarSucursales that matters most, since its present lines name the value column first. The call must pass "descripcion" and then "sucursal", so that txtLugar and txtLugar2 show the description and return the branch code.

A test should open the dialog and check, for each pair, that both combos hold the same table instance and have the expected DisplayMember and ValueMember, with the place combos checked explicitly because of that ordering. It should also check that txtNumeroCuenta uses numerocuenta for both members and still carries codigobanco in its rows. Existing tests already read the text of cmbRazones2 from this dialog, so a mistake in the reasons pair would probably surface there too. The comments about shared rows and filtered records remain true as they stand.

@@ -326,6 +326,23 @@
             return Convert.ToInt32(psComando.ExecuteScalar());
         }
         /// <summary>
+        /// Runs a lookup query once on psConnection and binds the resulting DataTable to every combo
+        /// received, so the combos of one call share a single set of rows.
+        /// </summary>
+        private void CargarCombosDesdeConsulta(string Sql_, string CampoDescripcion_, string CampoCodigo_,
+            params Infragistics.Win.UltraWinGrid.UltraCombo[] Combos_)
+        {
+            DataTable tabla = new DataTable("dt1");
+            PgSqlDataAdapter adap = new PgSqlDataAdapter(Sql_, this.psConnection);
+            adap.Fill(tabla);
+            foreach (Infragistics.Win.UltraWinGrid.UltraCombo combo in Combos_)
+            {
+                combo.DataSource = tabla;
+                combo.DisplayMember = CampoDescripcion_;
+                combo.ValueMember = CampoCodigo_;
+            }
+        }
+        /// <summary>
         /// Opens the form with a known account preselected. It runs the same setup as the first
         /// constructor but skips Limpiar, the panel and option hiding, the save-button enabling and
         /// the focus call.
@@ -436,15 +453,9 @@
         /// share a single set of rows.
         /// </summary>
         private void CargarMonedas() {
-            PgSqlDataAdapter daMonedas = new PgSqlDataAdapter(new PgSqlCommand("select codigomoneda,descripcion from contabilidad.monedas order by codigomoneda", psConnection));
-            DataTable dt = new DataTable("dt1");
-            daMonedas.Fill(dt);
-            this.cmbMonedas.DataSource = dt;
-            this.cmbMonedas.DisplayMember = "descripcion";
-            this.cmbMonedas.ValueMember = "codigomoneda";
-            this.cmbMonedas2.DataSource = dt;
-            this.cmbMonedas2.DisplayMember = "descripcion";
-            this.cmbMonedas2.ValueMember = "codigomoneda";
+            this.CargarCombosDesdeConsulta(
+                "select codigomoneda,descripcion from contabilidad.monedas order by codigomoneda",
+                "descripcion", "codigomoneda", this.cmbMonedas, this.cmbMonedas2);
         }
 
         private void CargarCuentas()
@@ -452,43 +463,26 @@
             // Joins accounts to banks and keeps only accounts not flagged inactiva, ordered by
             // account number. The bank code and bank description columns come along in each combo
             // row.
-            PgSqlDataAdapter daCuentas = new PgSqlDataAdapter("select numerocuenta,cba.codigobanco,bancodescripcion \r\n                           from public.b_cuentasbancarias cba,\r\n                                public.b_banco bco  \r\n                           where bco.codigobanco = cba.codigobanco and not cba.inactiva\r\n                           order by numerocuenta", psConnection);
-            DataTable dt = new DataTable("dt1");
-            daCuentas.Fill(dt);
-            this.txtNumeroCuenta.DataSource = dt;
-            this.txtNumeroCuenta.DisplayMember = "numerocuenta";
-            this.txtNumeroCuenta.ValueMember = "numerocuenta";
+            this.CargarCombosDesdeConsulta(
+                "select numerocuenta,cba.codigobanco,bancodescripcion \r\n                           from public.b_cuentasbancarias cba,\r\n                                public.b_banco bco  \r\n                           where bco.codigobanco = cba.codigobanco and not cba.inactiva\r\n                           order by numerocuenta",
+                "numerocuenta", "numerocuenta", this.txtNumeroCuenta);
         }
 
         private void CargarRazones()
         {
             // Reasons are ordered by description and shared between both reason combos through one
             // DataTable.
-            string Sql_ = "select codigorazon, descripcion from public.b_razon order by descripcion";
-            DataTable tabla = new DataTable("dt1");
-            PgSqlDataAdapter adap = new PgSqlDataAdapter(Sql_, this.psConnection);
-            adap.Fill(tabla);
-            cmbRazones.DataSource = tabla;
-            cmbRazones.DisplayMember = "descripcion";
-            cmbRazones.ValueMember = "codigorazon";
-            cmbRazones2.DataSource = tabla;
-            cmbRazones2.DisplayMember = "descripcion";
-            cmbRazones2.ValueMember = "codigorazon";
+            this.CargarCombosDesdeConsulta(
+                "select codigorazon, descripcion from public.b_razon order by descripcion",
+                "descripcion", "codigorazon", this.cmbRazones, this.cmbRazones2);
         }
         private void CargarSucursales()
         {
             // Only localities with activa set to true are loaded; both place combos share the
             // table, showing the description and returning the sucursal code.
-            PgSqlDataAdapter var = new PgSqlDataAdapter(
-                new PgSqlCommand("select sucursal,descripcion from public.localidades where activa = true order by sucursal", psConnection));
-            DataTable dt = new DataTable("dt1");
-            var.Fill(dt);
-            this.txtLugar.DataSource = dt;
-            this.txtLugar.ValueMember = "sucursal";
-            this.txtLugar.DisplayMember = "descripcion";
-            this.txtLugar2.DataSource = dt;
-            this.txtLugar2.ValueMember = "sucursal";
-            this.txtLugar2.DisplayMember = "descripcion";
+            this.CargarCombosDesdeConsulta(
+                "select sucursal,descripcion from public.localidades where activa = true order by sucursal",
+                "descripcion", "sucursal", this.txtLugar, this.txtLugar2);
         }
         /// <summary> 
         /// Clean up any resources being used.
